The purlin analysis settings object holds edits until they are applied, but it offers no way to tell whether anything is waiting to be applied, and no way to drop edits short of building a new object. A settings view therefore cannot enable its apply and cancel actions sensibly.

We want the object to say, in a bindable way, whether any setting differs from what a fresh load would give, and to notify listeners when edits, applying or discarding may change that answer. It should also be able to throw unapplied edits away. Test values are never applied, so they stay out of both.

The object is an edit buffer. The constructor fills it through LoadFromModel, the user changes properties, and ApplyToModels writes nine settings back and pushes the yield strength into the Z-profile set. Between those two moments the object knows everything needed to say whether it differs from its source, yet it exposes nothing of the kind. A view that wants to grey out an apply button has to repeat the comparison itself, and a view that wants a cancel action has to construct a replacement object and rebind to it.

Writing that comparison outside would be easy to get wrong, because of the yield strength. LoadFromModel takes it from the Fy of the ProfilesZ instance for the view model's country code, while ApplyToModels writes it both to the view model's YieldStrength and to the profile set through SetMaterial. Someone comparing against the view model's YieldStrength could see a difference on a freshly loaded object that nobody has touched. The comparison belongs next to the load, and it has to use the same sources as the load.

So I add a read-only HasPendingChanges property that compares the eight plain settings with the view model and the yield strength with Fy. Suppose Fy is 350. The object loads 350, and with the other settings untouched the property is false. Setting YieldStrength to 390 makes it true, and typing 350 again makes it false. Under the present code the same three steps only produce YieldStrength notifications, and nothing says whether an edit is outstanding.

The obvious cheaper design is a boolean that any setter turns on and ApplyToModels turns off. I reject it because it stays on in the last step above, when the user has gone back to the loaded value. A snapshot of the loaded values would handle that, but it means nine more fields that must be kept in step with both the load and the write-back. Comparing with the live source needs no extra state, and it answers the question the user cares about: whether what is shown here differs from what a reload would give.

The live comparison has one limit. If something else alters the view model or the profile set while this object is open, the next read of HasPendingChanges is correct, but no notification fires, because nothing on this object has changed. Listening to the view model as well would tie the two lifetimes together for a case that is probably rare in a settings view, so I state the limit in the property's comment and leave it there.

Notifications need a single hook. The setters already raise PropertyChanged by name, so the object can subscribe to its own event and raise HasPendingChanges whenever a setting changes. That avoids repeating the same call in nine setters, where a tenth setting added later could easily miss it. The handler must ignore HasPendingChanges itself, otherwise its own notification would call it again without end. It also ignores TestValues, which is neither loaded nor written back and so cannot affect the answer.

The subscription goes after LoadFromModel in the constructor. Nobody outside can be listening at that point, and comparing a half-filled object would mean nothing. Later on, a listener may get the HasPendingChanges notification more than once for a single assignment, since Set probably raises one of its own before the explicit call. Each one only prompts a fresh read, so the repetition is harmless, and the explicit call comes after the value is stored.

ApplyToModels needs its own notification. It changes the view model and the profile set but no property here, so the handler never runs, and a bound button would stay enabled after everything has been written. Raising HasPendingChanges after SetMaterial covers that. With the 390 example, the call passes 390 and the current Fu, so Fy should then read 390 and the property turns false. That SetMaterial stores the strength unrounded is probably so, but it still has to be checked.

Discarding is simply the load run again, so DiscardChanges calls LoadFromModel. Since the load assigns through the public setters, every setting that really moves back notifies its bindings, and HasPendingChanges follows. With 390 pending over an Fy of 350, discarding brings YieldStrength back to 350. After an apply, the applied values are the ones a later discard returns to, which is what I would expect of a cancel action. The summary on LoadFromModel speaks only of construction, so it needs rewording, and so does the file header.

Tests should pin a fresh object reporting false even when the view model's YieldStrength differs from Fy. Each of the nine settings should turn the property true when changed alone and false when restored. A new TestValues array should leave it false and survive a discard. Finally, applying should raise the HasPendingChanges notification even though no setting on the object moves, and discarding should return every edited setting to its source value.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable copy of the purlin analysis options held by a VariableSpanDataViewModel and
  * exposes them as change-notifying properties. The constructor fills them through LoadFromModel,
- * and edits stay on this object until ApplyToModels writes them back to the same view model.
+ * and edits stay on this object until ApplyToModels writes them back to the same view model or
+ * DiscardChanges loads them anew. HasPendingChanges tells whether any edit is still waiting.
  * ApplyToModels also pushes the yield strength into the material of the country's Z-profile set.
  * The two list properties pair enum values with display text for the overlap and
  * deflection-stiffness choices.
@@ -48,6 +49,9 @@
 				Pelvilor.Purlins.ViewModels.VariableSpanDataViewModel;
 				LoadFromModel
 				();
+				// Subscribed only after the load, so that a half-filled object is never compared
+				// with the view model.
+				PropertyChanged+=OnSettingChanged;
 				// Developer mode affects only OverlapTypeItems, and the load does not depend on
 				// it, so setting it after LoadFromModel is enough.
 				isDeveloperMode=Pelvilor.Common.CommandLineArgs.Contains
@@ -224,6 +228,31 @@
 												Set(()=>YieldStrength,
 												ref yieldStrength,value);RaisePropertyChanged(nameof(YieldStrength));
 								}get{return yieldStrength;}}
+				/// <summary>
+				/// True while any of the nine edited settings differs from the value LoadFromModel
+				/// would read now. The comparison is made on every read, so restoring a value by hand
+				/// clears it. A change made to the view model from elsewhere is seen on the next read
+				/// but raises no notification here. TestValues is not part of it.
+				/// </summary>
+				public bool HasPendingChanges
+				{
+								get
+								{
+												var viewModel = spanDataViewModel;
+												if(BayForcesExtremeCoeff != viewModel.BayForcesExtremeCoeff
+																|| IsSecondOrder != viewModel.IsSecondOrder
+																|| NeglectSelfWeight != viewModel.NeglectSelfWeight
+																|| Condition_ForSP != viewModel.Condition_ForSP
+																|| OverlapsType != viewModel.OverlapsType
+																|| SimpleAnalysisModel != viewModel.SimpleAnalysisModel
+																|| StiffForDefl != viewModel.StiffForDefl
+																|| StrutsInput != viewModel.StrutsInput)
+																return true;
+												// Compared with the profile set, as in LoadFromModel, and not with
+												// the view model's own YieldStrength.
+												return YieldStrength != Pelvilor.DataModel.Profiles.ProfilesZ.GetInstance(viewModel.CountryCode).Fy;
+								}
+				}
 				/// <summary>
 				/// Copies all nine edited settings back to the view model, then updates the
 				/// material of the Z-profile set for the model's country code. The yield strength
@@ -260,11 +289,24 @@
 								p.SetMaterial
 								(YieldStrength
 								,p.Fu);
-				}
-
-				/// <summary>
-				/// Assigns through the public setters, so every property that differs from its
-				/// field's default raises a change notification during construction.
+								// No property of this object changes here, so listeners must be told.
+								RaisePropertyChanged(nameof(HasPendingChanges));
+				}
+
+				/// <summary>
+				/// Drops edits that were not applied by loading the nine settings again. TestValues
+				/// keeps its content, because it is never loaded.
+				/// </summary>
+				internal void
+				DiscardChanges()
+				{
+								LoadFromModel();
+				}
+
+				/// <summary>
+				/// Assigns through the public setters, so every property whose loaded value differs
+				/// from the one it holds raises a change notification, during construction and when
+				/// DiscardChanges reloads.
 				/// </summary>
 				private
 				void
@@ -294,5 +336,15 @@
                                 viewModel.CountryCode).Fy
 								;
 				}
+
+				private void
+				OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+				{
+								// Reacting to HasPendingChanges itself would recurse without end, and
+								// TestValues is never applied.
+								if(e.PropertyName == nameof(HasPendingChanges) || e.PropertyName == nameof(TestValues))
+												return;
+								RaisePropertyChanged(nameof(HasPendingChanges));
+				}
 		}
 }
